The shared provider component always renders MudBlazor's popover, dialog and snackbar providers with their defaults, so a page has no way to set provider-level options such as default dialog width or snackbar placement. Passing any parameter to the component fails today because it declares none. Callers should be able to hand parameters through to each of the three providers, with the component still deciding through the shared service which instance renders them. Pages that pass nothing must render exactly as they do now, so the existing onboarding and investment pages keep working unchanged.

The component asks `MudInteractiveProvidersService` whether it may render the providers and, once allowed, keeps `providersAdded` true until disposal. `BuildRenderTree` then emits a div with the scope attribute and opens `MudPopoverProvider`, `MudDialogProvider` and `MudSnackbarProvider` with no attributes between open and close. The only injected input is the service. Nothing lets a caller shape what those three providers receive, so every dialog and snackbar in the app gets provider defaults no matter which page hosts the component.

The component has no `[Parameter]` properties. A caller that passes something, for example a dictionary meant for the dialog provider, fails when parameters are applied, because ComponentBase finds no matching property. The gap is real and sits in this component's own job: it is the single place the providers are built, so configuring them can only happen here.

I want one optional parameter per provider, typed as `IReadOnlyDictionary<string, object>?`, each forwarded unchanged to its provider with `AddMultipleAttributes`. I prefer that to typed properties mirroring individual provider options such as max width or close button. Those options differ between MudBlazor versions, and mirroring them would tie this wrapper to one version's surface and need changes every time the library adds a setting. A pass-through dictionary is also what a Razor `@attributes` splat compiles to. The alternative of exposing a single shared dictionary is wrong because the three providers accept different parameters, and an unknown name sent to the wrong one would fail.

`AddMultipleAttributes` accepts null and then adds nothing, so the two existing callers, which open the component with no parameters, produce the same frames as before apart from sequence numbers. Inserting the attribute frames between each `OpenComponent` and `CloseComponent` means the sequence numbers must be renumbered. They stay literal and strictly increasing: the div is 0, class 1, scope attribute 2, popover 3 and its parameters 4, markup 5, dialog 6 and parameters 7, markup 8, snackbar 9 and parameters 10. I need the `System.Collections.Generic` import for the dictionary type.

Ownership matters for how the parameters behave. Only the instance for which `Service.ShouldAddProviders()` returned true renders providers, so only its dictionaries take effect. Other instances hold theirs silently. When the owner is disposed and `ProvidersRemoved` makes another instance re-render and win, that instance's own dictionaries apply from then on. I document this in the header comment and on the parameters, because a caller might otherwise expect every instance's settings to merge. Changing a dictionary on the owning instance re-renders it, because parameter updates trigger a render, and the providers receive the new values. Dropping a key does not reset the provider's property, since Blazor components keep values they are no longer sent. That is ordinary Blazor behaviour, not something to paper over here.

As an example, a page passes a `DialogProviderParameters` dictionary holding `FullWidth` = true and `MaxWidth` = `MaxWidth.Medium`. Under the present lines, setting the component's parameters fails because no such property exists. Under the new lines, the owning instance emits those two attributes at sequence 7 inside the dialog provider frame, so dialogs default to full width at medium size. With no parameters at all, as in the onboarding page, all three dictionaries are null and the rendered markup is the same div with the three bare providers as today.

A caller passing a name the provider does not accept still gets the provider's own error. That is the right place for it, and I add no validation. `Dispose` and the event wiring stay as they are.

A test should render a single instance with a dialog dictionary and assert the dialog provider received the value. It should render two instances with different dictionaries and assert that only the first one's values reach the providers. It should then dispose the first and check that, after the re-render, the second instance's values apply. It should also confirm that an instance without parameters renders the three providers with no extra parameters.

@@ -3,12 +3,15 @@
  * allows it, so every instance coordinates through that service. An instance that has rendered
  * them keeps them until it is disposed and then reports their removal. The service's
  * ProvidersRemoved event then prompts other instances to re-render and ask again.
+ * Callers may pass parameters through to each provider; only the instance that currently renders
+ * the providers applies its own, so settings follow ownership when it moves to another instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 
 namespace SolriNo.Client.Components.Common;
 
@@ -21,6 +24,27 @@
 {
     [Inject]
     private MudInteractiveProvidersService Service { get; set; } = null!;
+
+    /// <summary>
+    /// Parameters passed unchanged to the <see cref="MudPopoverProvider"/>. They take effect only
+    /// while this instance is the one rendering the providers.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, object>? PopoverProviderParameters { get; set; }
+
+    /// <summary>
+    /// Parameters passed unchanged to the <see cref="MudDialogProvider"/>. They take effect only
+    /// while this instance is the one rendering the providers.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, object>? DialogProviderParameters { get; set; }
+
+    /// <summary>
+    /// Parameters passed unchanged to the <see cref="MudSnackbarProvider"/>. They take effect only
+    /// while this instance is the one rendering the providers.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, object>? SnackbarProviderParameters { get; set; }
 
     private bool providersAdded;
 
@@ -42,13 +66,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mud-blazor-providers");
             builder.AddAttribute(2, "b-tlbnxa2cxp");
+            // Null dictionaries add nothing, so callers without parameters get the bare providers.
             builder.OpenComponent<MudPopoverProvider>(3);
+            builder.AddMultipleAttributes(4, PopoverProviderParameters);
             builder.CloseComponent();
-            builder.AddMarkupContent(4, "\r\n        ");
-            builder.OpenComponent<MudDialogProvider>(5);
+            builder.AddMarkupContent(5, "\r\n        ");
+            builder.OpenComponent<MudDialogProvider>(6);
+            builder.AddMultipleAttributes(7, DialogProviderParameters);
             builder.CloseComponent();
-            builder.AddMarkupContent(6, "\r\n        ");
-            builder.OpenComponent<MudSnackbarProvider>(7);
+            builder.AddMarkupContent(8, "\r\n        ");
+            builder.OpenComponent<MudSnackbarProvider>(9);
+            builder.AddMultipleAttributes(10, SnackbarProviderParameters);
             builder.CloseComponent();
             builder.CloseElement();
         }
